The poison trail gets its size from the player's level only at the moment poisoning starts. If a poisoned player then levels up, or drops back to a lower level, the trail keeps the scale and particle lifetime of the old level until poison is switched on again. A player who has grown drags a trail that is too small, and one who has been reset drags one that is too big. While poison is active, the trail should match the current level whenever the level changes. Players who are not poisoned should see no difference.

The poison trail's size depends on `_level`, but that dependency is evaluated in only one place. `SetPoisoned(true)` plays the effect, then computes (level + 1) / 2 and writes it to both the local scale and `startLifetime`. After that, nothing in `SetLevel` comes back to the trail: it stores the new level and calls `SetViewSize(newSize)`, which gets the size and knows nothing about poison. The field comment on `_level` already lists the poison trail size among its uses, so the intent is clear. The value is simply read once and then goes stale.

Take a player who is poisoned at level 0. The trail gets scale 0.5 and lifetime 0.5. The player then reaches level 3 with poison still running. Under the present lines the trail stays at 0.5, although poisoning the same player at level 3 would give 2. With the new lines, `SetLevel` recomputes the trail right after storing the level, so both values become 2. The opposite direction matters as well: poisoned at level 7 the trail is 4, and a reset to level 0 leaves it at 4 today, where it should come down to 0.5.

To react in `SetLevel` I need to know whether poison is active. I could ask the particle system whether it is playing, but that ties a gameplay question to particle playback details, and a stopped system can still have particles fading out. I could also resize on every level change regardless, but then a trail that has just been stopped could visibly change scale while its last particles die. A plain `_isPoisoned` flag set by `SetPoisoned` says exactly what I mean, and it sits naturally beside `_isAlive`.

The size formula should exist once. I move it into a private `UpdatePoisonedTrailSize`, which both `SetPoisoned` and `SetLevel` call, so the two paths cannot drift apart. The arithmetic is unchanged: level 3 still gives 2 and level 0 still gives 0.5. Inside `SetPoisoned` I keep the present order, playing first and sizing afterwards, so switching poison on produces what it does now.

The position inside `SetLevel` matters in two ways. The call has to come after `_level = newLevel`, otherwise it would size the trail from the previous level. It also has to come before the stage check, because the existing comment there points out that a level staying on the same stage must still resize the player. The same reasoning holds for the trail, since most level gains probably do not switch the skin. Putting it directly after `SetViewSize(newSize)` satisfies both and keeps the sizing steps together.

I considered easing the trail to its new size, but that would need another tween to track and stop, so I set it directly, as `SetPoisoned` already does. One nuance is that `startLifetime` only affects particles emitted from then on, so those already in the air keep the lifetime they were born with. That looks right for a trail, because the change runs in from the player's end.

`OnDisable` should clear the flag too. It already clears the disposables and destroys the skin, so a view that is enabled again probably serves a fresh start. A leftover true would let `SetLevel` keep resizing a trail nobody has started. After re-enabling, the next `SetPoisoned(true)` sizes the trail from the level at that time. Repeated `SetLevel` calls with an equal level just write the same values again.

Callers need no change. `PlayerEatingSystem` calls `SetDead` on the victim and `RespawnSystem` calls `SetAlive`, and neither of those signatures is touched. If some system already calls `SetPoisoned(true)` again after a level change, which would have to be checked, it just writes the same size twice. A test should poison at level 0, move to level 3 and expect 2 for both scale and lifetime, then go back to level 0 and expect 0.5. A second case should end the poison, change the level, and expect the trail to keep its last size.

@@ -63,6 +63,11 @@
         /// </summary>
         private int _level;
         private bool _isAlive;
+        /// <summary>
+        /// True between SetPoisoned(true) and SetPoisoned(false). While it is set, SetLevel keeps
+        /// the poison trail sized to the current level.
+        /// </summary>
+        private bool _isPoisoned;
         private readonly CompositeDisposable _skinBindings = new CompositeDisposable();
         private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
         public List<Renderer> Renderers => _renderers;
@@ -93,6 +98,8 @@
         {
             _skinBindings.Clear();
             _lifetimeDisposables.Clear();
+            // A view that is enabled again counts as not poisoned until SetPoisoned says otherwise.
+            _isPoisoned = false;
             // Destroys the skin component handed in through SetSkin.
             Destroy(_skin);
         }
@@ -137,6 +144,12 @@
             // The size is applied before the stage check, so a level that stays on the same stage
             // still resizes.
             SetViewSize(newSize);
+            // The same holds for a running poison trail. Without poison the trail is left alone, so
+            // particles still fading out do not change size.
+            if (_isPoisoned)
+            {
+                UpdatePoisonedTrailSize();
+            }
             
             // Level 0 skips the comparison, so it always reports a change and resets the skin to
             // stage 0.
@@ -233,18 +246,29 @@
 
         public void SetPoisoned(bool value)
         {
+            _isPoisoned = value;
             if (value)
             {
                 _poisonedTrailEffect.Play();
-                // With level 3 both the scale factor and the particle lifetime are (3+1)/2 = 2;
-                // level 0 gives 0.5.
-                _poisonedTrailEffect.transform.localScale = Vector3.one * (_level + 1) / 2f;
-                _poisonedTrailEffect.startLifetime = (_level + 1) / 2f;
+                UpdatePoisonedTrailSize();
             }
             else
             {
                 _poisonedTrailEffect.Stop();
             }
+        }
+
+        /// <summary>
+        /// Sizes the poison trail from the current level. Particles that are already emitted keep
+        /// the lifetime they started with.
+        /// </summary>
+        private void UpdatePoisonedTrailSize()
+        {
+            // With level 3 both the scale factor and the particle lifetime are (3+1)/2 = 2;
+            // level 0 gives 0.5.
+            var trailSize = (_level + 1) / 2f;
+            _poisonedTrailEffect.transform.localScale = Vector3.one * trailSize;
+            _poisonedTrailEffect.startLifetime = trailSize;
         }
 
         public void OnSpeedBoosted(bool val)
